Blocks with long names get their header font shrunk without any lower limit, so a long name can end up in a tiny, unreadable font. The shrinking should stop at a readable minimum, and anything that still does not fit should be cut off with an ellipsis. Users should be able to set that minimum with `MinimumHeaderFontSize`.

`SetHeaderText` builds the header `FormattedText` at 10 points. If its width plus 6 is more than the 66-pixel block width, it scales the font by `60 / _headerText.Width`. Nothing bounds that factor from below, so the font keeps getting smaller as the name gets longer. A name that measures 120 pixels at 10 points gets 10 * 60 / 120 = 5 points. A name twice as wide gets 2.5 points. The header is drawn inside a fixed 22-pixel band, so at these sizes the text is legible only in the sense that it is technically there.

I want a floor on the scaling, settable per block, with the usual `FormattedText` trimming taking over once the floor is reached. I considered widening the block or growing `_headerHeight` instead. I reject both: `HandleHeaderText` fixes the width at 66 and derives the height from the inputs, and snapping and layout probably depend on those values. Trimming keeps the geometry exactly as it is.

So I add a public `MinimumHeaderFontSize` property, defaulting to 7, which re-runs `HandleHeaderText` and invalidates the visual when set. When the scaled size would fall below the minimum, the size is clamped to the minimum. `Trimming` becomes `CharacterEllipsis` and `MaxLineCount` becomes 1, so the text cannot wrap out of the header band while the ellipsis cuts it at `MaxTextWidth`.

Worked through the formula:
- A 120-pixel name: today it gets 5 points. It now gets 7 points on a single line ending in an ellipsis.
- An 80-pixel name: today it gets 7.5 points. That is above the floor, so it keeps 7.5 and is not trimmed.
- Trimming starts only when the name is wider than 60 * 10 / 7, about 86 pixels.

Setting the minimum to 0 or below restores the current behaviour exactly. The clamp only acts inside the existing overflow branch, so names that already fit are never touched, even if the minimum is set above 10.

The setter may run before the placeholders exist; `HandleHeaderText` already returns early in that case. A test should check:
- a long name stops at the minimum size and trims;
- a moderately long name still scales as before;
- a minimum of 0 reproduces the old sizes.

@@ -91,6 +91,23 @@
             DefaultSize = new Size(66, defaultSize);
         }
 
+        private double _minimumHeaderFontSize = 7d;
+
+        /// <summary>
+        /// Gets or sets the smallest font size the header text is shrunk to.
+        /// Texts that still do not fit are trimmed with an ellipsis.
+        /// </summary>
+        public double MinimumHeaderFontSize
+        {
+            get => _minimumHeaderFontSize;
+            set
+            {
+                _minimumHeaderFontSize = value;
+                HandleHeaderText();
+                InvalidateVisual();
+            }
+        }
+
         /// <summary>
         /// Sets the header text.
         /// </summary>
@@ -107,6 +124,13 @@
             if (_headerText.Width + 4 + 2 > 66)
             {
                 fontSize = fontSize * 60 / _headerText.Width;
+                if (fontSize < MinimumHeaderFontSize)
+                {
+                    // Do not shrink below the minimum, trim the text instead
+                    fontSize = MinimumHeaderFontSize;
+                    _headerText.Trimming = TextTrimming.CharacterEllipsis;
+                    _headerText.MaxLineCount = 1;
+                }
                 _headerText.SetFontSize(fontSize);
             }
             _headerText.SetFontWeight(FontWeights.Bold);
